The battle HUD only answers one key. Escape, pressed and released, raises the surrender request. Defence, magic and info can only be reached with the mouse, even though the HUD already has hotkey handling.

Each of these three buttons should get its own key, set in the inspector with sensible defaults. The key should act exactly like clicking the button, should follow the same press-then-release rule, and should do nothing while that button is disabled. Escape must keep surrendering as it does today.

A press caught just before the HUD goes inactive should not stay armed until the HUD comes back.

Right now the HUD turns button clicks into events in two different ways. The defence, magic and info buttons each get a lambda in Start that checks its event for null and raises it with the HUD. The surrender button instead calls Surrender, a public method that does the same null check. The comment on that lambda explains why it goes through Surrender: the Escape hotkey calls Surrender too, so both paths raise the same event. That is the pattern I want for every button.

Update holds a single isFocused flag and checks only KeyCode.Escape. It runs only while show is true and creatureInfoDialog.show is false. A key-down in that state sets the flag, and a later key-up with the flag set clears it and calls Surrender. Nothing else can be done from the keyboard, even though the section is headed "hotkeys".

Copying the Escape block three more times, each with its own flag and its own key check, would be the obvious fix. It would mean four near-identical blocks in Update that can drift apart. The logic is the same every time, a caught press followed by a release that runs an action, so I describe each hotkey as data instead. A small private nested class Hotkey holds the key, the button it stands for, the action to run and its own caught flag. An array of these is walked every frame. The isFocused field goes away. It is private, so no caller depends on it.

To make a hotkey behave exactly like a click, the three lambdas have to stop raising their events inline. I add public methods Defence, Magic and Info next to Surrender, each with the same null check Surrender uses. The button lambdas call these methods, and the hotkey table points at the same methods. Subscribers such as the player's battle controller keep getting onDefenceButtonClicked and the other events with the HUD as argument, whichever way the request arrives. The comment that now sits only on the surrender lambda moves up and covers all four buttons.

Disabled buttons are the main edge case. Callers toggle UIButton.disable, and there is a line that sets hud.infoButton.disable back to false. A click on a disabled button presumably never reaches onClicked, so a hotkey that ignored disable would be a back door around the greyed-out button. HandleHotkey checks the button's disable flag on release and skips the action when it is set. It checks on release and not on press, so a button disabled between press and release is still respected.

Escape is different. Today it surrenders regardless of the surrender button's state. The task asks me to keep that, and having a way out of a battle that does not depend on button state seems deliberate. So the surrender entry gets a null button, and a null button means the hotkey is never gated. The default for the surrender key stays KeyCode.Escape, so nothing changes for players who never touch the inspector.

The keys are public KeyCode fields with defaults D, M, I and Escape. That is how the rest of this class exposes configuration, through public inspector fields. The table is built at the end of Start, so the key values are read once when the HUD starts, and the comment above the fields says so. Setting a key to KeyCode.None turns that hotkey off. HandleHotkey returns early for it, so I don't have to reason about what Input reports for that code.

Since the table is only built in Start, the field starts as an empty array rather than null. Update then has nothing to walk if it ever ran before Start. Unity normally calls Start first, so this mainly keeps Update free of a null check.

The old code has a small staleness problem that the per-key flags would copy four times. isFocused is cleared only by a key-up seen while the HUD is active. Suppose Escape goes down while the HUD is up, and the HUD is then hidden or the creature info dialog opens before the release. The flag stays true through that time. The first Escape key-up seen after the HUD becomes active again then surrenders, even without a fresh key-down, which is exactly what the existing comment says should not happen. Now, whenever the HUD is inactive (show false or creatureInfoDialog.show true), Update clears every caught flag and returns. A release on another screen, or one after returning, therefore acts on nothing. This only changes that carried-over case. A normal press and release while the HUD is up still fires once.

Two examples. With defenceButton enabled, pressing D sets that entry's caught flag. Releasing it clears the flag, calls Defence, and raises onDefenceButtonClicked once with the HUD. Under the present code D does nothing at all. With defenceButton.disable true, the same press and release clears the flag and raises nothing. With surrenderButton disabled, pressing and releasing Escape still raises onSurrenderButtonClicked, the same as today. If creatureInfoDialog.show is true, no key does anything, also as today.

Several keys in the same frame are handled independently, because each entry has its own flag. Holding D while tapping Escape surrenders on the Escape release and defends on the D release. Actions fire on release, so a hotkey that opens a dialog, such as magic or info through their subscribers, does so only after the key is up. The dialog then cannot see the same key-down.

A test should pin down four things. The defence key raises onDefenceButtonClicked only on release. The key does nothing while defenceButton.disable is true. Escape still raises onSurrenderButtonClicked with surrenderButton disabled. A key pressed while the HUD is shown and released after Hide, then followed by Show, raises nothing. The existing click-based tests should pass unchanged, since clicks reach the same events through the new methods. The header comment is rewritten to describe the hotkeys alongside the button clicks.

@@ -1,9 +1,11 @@
 /*
- * Battle overlay that turns its button clicks into public events carrying itself, leaving the
- * actual actions to subscribers. Show and Hide switch the root states controller to this
- * controller's name or to "None". The HUD reappears whenever any of four subscribed dialogs
- * closes. Pressing and releasing Escape while the HUD is shown and the creature info dialog is
- * hidden counts as a surrender request.
+ * Battle overlay that turns its button clicks and keyboard hotkeys into public events carrying
+ * itself, leaving the actual actions to subscribers. Show and Hide switch the root states
+ * controller to this controller's name or to "None". The HUD reappears whenever any of four
+ * subscribed dialogs closes. While the HUD is shown and the creature info dialog is hidden,
+ * pressing and releasing a button's hotkey acts like clicking it: the surrender key (Escape by
+ * default) always counts as a surrender request, while the defence, magic and info keys are
+ * ignored while their buttons are disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public UIButton infoButton;
     public UIButton surrenderButton;
 
+    // Hotkeys are read once when the HUD starts; KeyCode.None turns a hotkey off.
+    public KeyCode defenceHotkey = KeyCode.D;
+    public KeyCode magicHotkey = KeyCode.M;
+    public KeyCode infoHotkey = KeyCode.I;
+    public KeyCode surrenderHotkey = KeyCode.Escape;
+
     public MagicScreenDialog magicScreenDialog;
     public BattleInfoDialog infoDialog;
     public CreatureInfoDialog creatureInfoDialog;
@@ -22,25 +30,20 @@
     public TipsDialog tipsDialog;
 
 	void Start () {
+        // Each button goes through a public method so that the button and its hotkey raise the
+        // same event.
 	    defenceButton.onClicked += (arg0) => {
-            if (onDefenceButtonClicked != null) {
-                onDefenceButtonClicked(this);
-            }
+            Defence();
         };
 
         magicButton.onClicked += (arg0) => {
-            if (onMagicButtonClicked != null) {
-                onMagicButtonClicked(this);
-            }
+            Magic();
         };
 
         infoButton.onClicked += (arg0) => {
-            if (onInfoButtonClicked != null) {
-                onInfoButtonClicked(this);
-            }
+            Info();
         };
 
-        // Goes through Surrender so that the button and the Escape hotkey raise the same event.
         surrenderButton.onClicked += (arg0) => {
             Surrender();
         };
@@ -50,6 +53,14 @@
         magicScreenDialog.onClosed += OnDialogClosed;
         infoDialog.onClosed += OnDialogClosed;
         tipsDialog.onClosed += OnDialogClosed;
+
+        hotkeys = new Hotkey[] {
+            new Hotkey { key = defenceHotkey, button = defenceButton, action = Defence },
+            new Hotkey { key = magicHotkey, button = magicButton, action = Magic },
+            new Hotkey { key = infoHotkey, button = infoButton, action = Info },
+            // No button: the way out of a battle does not depend on the button's state.
+            new Hotkey { key = surrenderHotkey, button = null, action = Surrender },
+        };
 	}
 
     void OnDialogClosed(Dialog dialog) {
@@ -66,6 +77,24 @@
 	public void Hide() {
         var stateController = rootControler as UIStatesController;
         stateController.Show("None");
+	}
+
+	public void Defence() {
+        if (onDefenceButtonClicked != null) {
+            onDefenceButtonClicked(this);
+        }
+	}
+
+	public void Magic() {
+        if (onMagicButtonClicked != null) {
+            onMagicButtonClicked(this);
+        }
+	}
+
+	public void Info() {
+        if (onInfoButtonClicked != null) {
+            onInfoButtonClicked(this);
+        }
 	}
 
 	public void Surrender() {
@@ -94,21 +123,44 @@
     }
 
     // hotkeys
-    bool isFocused = false;
+    class Hotkey {
+        public KeyCode key;
+        // null for a hotkey that works whatever state its button is in
+        public UIButton button;
+        public System.Action action;
+        // set when the key-down was caught while the HUD was active
+        public bool caught;
+    }
+
+    Hotkey[] hotkeys = new Hotkey[0];
 
     void Update() {
-        // handle Escape Button
-        if (show && !creatureInfoDialog.show) {
-            // catch
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                // A key-up counts only after its key-down was caught while the HUD was active, so
-                // a release carried over from another screen does not surrender.
-                isFocused = true;
+        if (!show || creatureInfoDialog.show) {
+            // A press caught before the HUD went inactive is dropped, so its release on another
+            // screen, or a later one back here, acts on nothing.
+            for (int i = 0; i < hotkeys.Length; i++) {
+                hotkeys[i].caught = false;
             }
-            // focused
-            if (isFocused && Input.GetKeyUp(KeyCode.Escape)) {
-                isFocused = false;
-                Surrender();
+            return;
+        }
+        for (int i = 0; i < hotkeys.Length; i++) {
+            HandleHotkey(hotkeys[i]);
+        }
+    }
+
+    void HandleHotkey(Hotkey hotkey) {
+        if (hotkey.key == KeyCode.None) {
+            return;
+        }
+        // catch: a key-up counts only after its key-down was caught while the HUD was active
+        if (Input.GetKeyDown(hotkey.key)) {
+            hotkey.caught = true;
+        }
+        // focused
+        if (hotkey.caught && Input.GetKeyUp(hotkey.key)) {
+            hotkey.caught = false;
+            if (hotkey.button == null || !hotkey.button.disable) {
+                hotkey.action();
             }
         }
     }
